On the obstetric history form, a previous pregnancy can only be opened by double-clicking its row. Nothing on the form shows that rows can be opened at all, and someone working from the keyboard cannot reach the record. We want a visible command next to the list, the same command in the row's right-click menu, and the Enter key, all opening the selected pregnancy. After a pregnancy is saved, its row should still be selected so that work can continue from there. Double-clicking must keep working, and Enter with no row selected must keep doing what it does today.

The list of previous pregnancies has exactly one entry point for editing, which is the MouseDoubleClick handler of HospLanamObstetricanamnsDbcListView. It takes the selected entity, clones it, passes the clone to OpenFormProcess.Run, and merges the result back if it is not null. The sequence itself is sound. The weakness is that everything sits inside a mouse event, so no other gesture can reach it, and nothing on the screen tells the user that the gesture exists.

The first step is therefore to separate the work from the event. The body moves into OpenSelectedPregnancy, and the double-click handler becomes a single call to it. The order stays the same: null check, clone, Run, MergeFrom with Overwrite, SetDirty, RefreshData. A null result still leaves the row untouched and the form not dirty. The comment about that case speaks of the handler ending, so it has to speak of the method instead, and the description at the top of the file has to name all the ways to open a row.

One alternative is to keep the handler as it is and call it from the other events with made-up arguments. I reject that because the handler does not use its MouseEventArgs, so a fabricated one would only mislead. Another is the list's ItemActivate event, which covers both double-click and Enter. It would leave the key at the mercy of a default button in the surrounding window, though, and it would replace a double-click path that already works.

The visible command is a button labelled "Изменить...". The maximum and minimum sizes of the form are both 542x272, so it cannot grow without affecting whatever hosts it. I place the button at 430, 150 with a size of 109x20, so its right edge is at 539 and its bottom edge at 170, both inside the fixed area. How close it sits to its neighbours should be checked on screen, because 20 pixels is a low height for a button.

The button only makes sense with a row selected, so it starts disabled and follows the selection through SelectedIndexChanged. For that test I use SelectedIndices.Count, not SelectedObject. The index collection is standard ListView behaviour, whereas I would have to check at which moment SelectedObject is updated relative to the event. OpenSelectedPregnancy still reads SelectedObject and returns on null, so a button left enabled by mistake does no harm.

The Enter key needs two events. If the surrounding window has a default button, Windows Forms gives Enter to that button before the list raises KeyDown. PreviewKeyDown lets the list claim the key by setting IsInputKey, and KeyDown then acts on it. Both ask the same helper, IsOpenPregnancyKey, so they cannot disagree about which key counts. The helper compares the whole KeyData value with Keys.Enter, which means that Ctrl+Enter and Shift+Enter are not claimed.

There is a subtle point in KeyDown. SuppressKeyPress takes effect only after the handler returns, but the edit form probably runs modally inside Run. If I called OpenSelectedPregnancy directly, the pending character message could reach the list while the other form is open. I therefore post the call with BeginInvoke and MethodInvoker, so that the key is fully consumed first. The list has just received a key, so the window handle exists at that moment.

The right-click menu holds the same command and displays Enter beside it, which also teaches the shortcut. Its Opening handler cancels the menu when no row is selected, so a click on the empty part of the list shows nothing. The list type comes from the PriteTra library and might bring a menu of its own. For that reason CustomInitControls attaches this one only after Connect, and only if ContextMenuStrip is still null. In the other case the button and the key still offer the command.

Saving introduces one more need. RefreshData probably refills the list, and the selection may be lost with the old rows. For a mouse user this is a small annoyance, but a keyboard user would have to start again from the top. I remember the row index before the edit form opens. After the refresh I select and focus that row only if nothing is selected and the index is still below Items.Count. If RefreshData keeps the selection by itself, the restore leaves it alone.

Restoring by index assumes that the refresh keeps the row order, which is probably the case but still has to be checked. The alternative is to assign the entity to SelectedObject, but then the result depends on how the library matches objects after a refresh. The index needs nothing beyond the standard list. In either case the highlight shows the user which row the next Enter will open.

After a save the focus also goes back to the list. This matters when the button started the edit, because losing the selection could disable the button while it holds the focus. UpdatePregnancyCommands runs at the end of the restore as well, since clearing the rows of a list does not reliably raise SelectedIndexChanged. If the edit form returns null, none of this runs, and the selection stays as it was.

Take three pregnancies with the second row selected, so SelectedIndices[0] is 1. Today Enter reaches no code in this form that opens the record, and only a double-click calls Run. With the new behaviour IsOpenPregnancyKey returns true, the clone goes to Run, and a returned entity is merged into the second row. If the refresh clears the selection, index 1 is below the count of 3, so the second row is selected again.

Now take the same list with nothing selected. HasSelectedPregnancy is false, so PreviewKeyDown leaves IsInputKey alone and KeyDown returns without marking the key as handled. Enter goes wherever it goes today. The button is disabled and the menu does not open. The only changed meaning of a key is plain Enter on a selected row, which is the point of the request. The client module creates the form with a parameterless constructor, and that call is unaffected.

Tests should pin down that double-click, Enter, the button and the menu item all end in the same edit of the selected entity, and that a null result neither merges nor calls SetDirty. They should also cover Enter without a selection and Ctrl+Enter, both of which must stay unclaimed, and the restored row after a save, including the last row. The new menu belongs to components, which so far has no container assigned to it, so closing the form should be checked to dispose the menu too.

@@ -2,9 +2,10 @@
  * Edits an obstetric-history record: counts of previous pregnancies and births in numeric-only
  * text boxes, a flag for past gynaecological disease, an infertility period duration with a linked
  * unit, and a list of previous pregnancies showing outcome and year. CustomInitControls binds each
- * control to a field of the record. Double-clicking a pregnancy row edits a clone of it in a
- * separate form and merges any returned entity back before marking the form dirty and refreshing
- * it.
+ * control to a field of the record. A pregnancy row is opened by a double-click, the Enter key,
+ * the button above the list or the list's context menu. Each of them edits a clone of the row in a
+ * separate form and merges any returned entity back before marking the form dirty, refreshing it
+ * and selecting the row again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,12 +39,29 @@
         private DbcTextBox InfertilityPeriodDurationDbcTextBox;
         private Label label4;
         private ColumnHeader columnHeader1;
+        /// <summary>
+        /// Opens the selected pregnancy. It is enabled only while a row is selected.
+        /// </summary>
+        private Button OpenPregnancyButton;
+        /// <summary>
+        /// Context menu of the pregnancy list. It does not open without a selected row.
+        /// </summary>
+        private ContextMenuStrip PregnancyContextMenuStrip;
+        private ToolStripMenuItem OpenPregnancyToolStripMenuItem;
 
 		#region Propersties
 
 		private CDA_HOSP_LANAM_OBSTETRICANAMN CdaHospLanamObstetricanamn
 		{
 			get { return (CDA_HOSP_LANAM_OBSTETRICANAMN)DataObjectAtPath; }
+		}
+
+		/// <summary>
+		/// True while a row of the pregnancy list is selected.
+		/// </summary>
+		private bool HasSelectedPregnancy
+		{
+			get { return HospLanamObstetricanamnsDbcListView.SelectedIndices.Count > 0; }
 		}
 
 		#endregion
@@ -94,6 +112,13 @@
 			((DbcListView)HospLanamObstetricanamnsDbcListView).Attributes =
                   new PathsList { new Path(new ILexem[] { HOSP_LANAM_OBSTETRICANAMN.sipEhrRusHvp675, EHR.Entities.EHR_RUS_HVP675.siaNameEHR }), HOSP_LANAM_OBSTETRICANAMN.siaPreviousPregnancyEndDate };
 			Connect(HospLanamObstetricanamnsDbcListView);
+
+			// A menu that the list already has is kept. The button and the Enter key offer the
+			// same command in that case.
+			if (HospLanamObstetricanamnsDbcListView.ContextMenuStrip == null)
+			{
+				HospLanamObstetricanamnsDbcListView.ContextMenuStrip = PregnancyContextMenuStrip;
+			}
 		}
 
 		#endregion
@@ -101,18 +126,116 @@
 		#region Events
         private void HospLanamObstetricanamnsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            OpenSelectedPregnancy();
+        }
+
+        /// <summary>
+        /// Claims the Enter key for the list while a row is selected.
+        /// </summary>
+        private void HospLanamObstetricanamnsDbcListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a default button of the surrounding window would take the key before
+            // the list raises KeyDown.
+            if (IsOpenPregnancyKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected pregnancy when Enter is pressed in the list.
+        /// </summary>
+        private void HospLanamObstetricanamnsDbcListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenPregnancyKey(e.KeyData)) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // The key press is suppressed only after this handler returns, so the edit form must
+            // not be opened from inside it.
+            BeginInvoke(new MethodInvoker(OpenSelectedPregnancy));
+        }
+
+        /// <summary>
+        /// Keeps the open button in step with the selection.
+        /// </summary>
+        private void HospLanamObstetricanamnsDbcListView_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdatePregnancyCommands();
+        }
+
+        /// <summary>
+        /// Keeps the context menu closed when there is no row to open.
+        /// </summary>
+        private void PregnancyContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            if (!HasSelectedPregnancy)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Serves both the open button and the context menu item.
+        /// </summary>
+        private void OpenPregnancy_Click(object sender, System.EventArgs e)
+        {
+            OpenSelectedPregnancy();
+        }
+		#endregion
+
+		#region Pregnancy commands
+        /// <summary>
+        /// Tells whether the key opens a pregnancy: Enter without modifiers, with a row selected.
+        /// </summary>
+        private bool IsOpenPregnancyKey(Keys keyData)
+        {
+            return keyData == Keys.Enter && HasSelectedPregnancy;
+        }
+
+        /// <summary>
+        /// Enables the open button only while a row is selected.
+        /// </summary>
+        private void UpdatePregnancyCommands()
+        {
+            OpenPregnancyButton.Enabled = HasSelectedPregnancy;
+        }
+
+        /// <summary>
+        /// Edits the selected pregnancy in a separate form and takes over the result.
+        /// </summary>
+        private void OpenSelectedPregnancy()
+        {
             HOSP_LANAM_OBSTETRICANAMN selectedEntity = ((DbcListView)HospLanamObstetricanamnsDbcListView).SelectedObject as HOSP_LANAM_OBSTETRICANAMN;
             if (selectedEntity == null) return;
+            int selectedIndex = HasSelectedPregnancy ? HospLanamObstetricanamnsDbcListView.SelectedIndices[0] : -1;
             HOSP_LANAM_OBSTETRICANAMN entity = selectedEntity.Clone() as HOSP_LANAM_OBSTETRICANAMN;
             // OpenFormProcess works on the clone, so the row changes only if a non-null entity
-            // comes back. Otherwise the handler ends without merging or setting the form dirty.
+            // comes back. Otherwise the method ends without merging or setting the form dirty.
             entity = OpenFormProcess.Run(entity, true, null, this) as HOSP_LANAM_OBSTETRICANAMN;
             if (entity != null)
             {
                 selectedEntity.MergeFrom(entity, MergeOverwriteMode.Overwrite);
                 SetDirty();
                 RefreshData();
+                RestorePregnancySelection(selectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Selects the edited row again if the refresh has dropped the selection, and returns the
+        /// focus to the list so that work can go on from that row.
+        /// </summary>
+        private void RestorePregnancySelection(int rowIndex)
+        {
+            if (!HasSelectedPregnancy && rowIndex >= 0 && rowIndex < HospLanamObstetricanamnsDbcListView.Items.Count)
+            {
+                HospLanamObstetricanamnsDbcListView.Items[rowIndex].Selected = true;
+                HospLanamObstetricanamnsDbcListView.Items[rowIndex].Focused = true;
+                HospLanamObstetricanamnsDbcListView.EnsureVisible(rowIndex);
+            }
+            HospLanamObstetricanamnsDbcListView.Focus();
+            // Refilling the list does not always raise SelectedIndexChanged.
+            UpdatePregnancyCommands();
         }
 		#endregion
 
@@ -124,7 +247,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.HospLanamObstetricanamnsDbcListView = new PriteTra.UI.VCLibListView();
+            this.PregnancyContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.OpenPregnancyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.OpenPregnancyButton = new System.Windows.Forms.Button();
             this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.label2 = new System.Windows.Forms.Label();
@@ -139,6 +266,7 @@
             this.label4 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+            this.PregnancyContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // HospLanamObstetricanamnsDbcListView
@@ -161,6 +289,9 @@
             this.HospLanamObstetricanamnsDbcListView.View = System.Windows.Forms.View.Details;
             this.HospLanamObstetricanamnsDbcListView.ViewFilter = null;
             this.HospLanamObstetricanamnsDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.HospLanamObstetricanamnsDbcListView_MouseDoubleClick);
+            this.HospLanamObstetricanamnsDbcListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.HospLanamObstetricanamnsDbcListView_PreviewKeyDown);
+            this.HospLanamObstetricanamnsDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HospLanamObstetricanamnsDbcListView_KeyDown);
+            this.HospLanamObstetricanamnsDbcListView.SelectedIndexChanged += new System.EventHandler(this.HospLanamObstetricanamnsDbcListView_SelectedIndexChanged);
             // 
             // columnHeader6
             // 
@@ -264,6 +395,33 @@
             this.label4.Size = new System.Drawing.Size(185, 13);
             this.label4.TabIndex = 5;
             this.label4.Text = "Длительность периода бесплодия:";
+            // 
+            // PregnancyContextMenuStrip
+            // 
+            this.PregnancyContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.OpenPregnancyToolStripMenuItem});
+            this.PregnancyContextMenuStrip.Name = "PregnancyContextMenuStrip";
+            this.PregnancyContextMenuStrip.Size = new System.Drawing.Size(170, 26);
+            this.PregnancyContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.PregnancyContextMenuStrip_Opening);
+            // 
+            // OpenPregnancyToolStripMenuItem
+            // 
+            this.OpenPregnancyToolStripMenuItem.Name = "OpenPregnancyToolStripMenuItem";
+            this.OpenPregnancyToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
+            this.OpenPregnancyToolStripMenuItem.Size = new System.Drawing.Size(169, 22);
+            this.OpenPregnancyToolStripMenuItem.Text = "Изменить...";
+            this.OpenPregnancyToolStripMenuItem.Click += new System.EventHandler(this.OpenPregnancy_Click);
+            // 
+            // OpenPregnancyButton
+            // 
+            this.OpenPregnancyButton.Enabled = false;
+            this.OpenPregnancyButton.Location = new System.Drawing.Point(430, 150);
+            this.OpenPregnancyButton.Name = "OpenPregnancyButton";
+            this.OpenPregnancyButton.Size = new System.Drawing.Size(109, 20);
+            this.OpenPregnancyButton.TabIndex = 11;
+            this.OpenPregnancyButton.Text = "Изменить...";
+            this.OpenPregnancyButton.UseVisualStyleBackColor = true;
+            this.OpenPregnancyButton.Click += new System.EventHandler(this.OpenPregnancy_Click);
             // 
             // CdaHospLanamObstetricanamnForm
             // 
@@ -280,6 +438,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.EhrRusS0JLHGTLBJRaldaViaLinkBox);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.OpenPregnancyButton);
             this.Controls.Add(this.HospLanamObstetricanamnsDbcListView);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MaximumSize = new System.Drawing.Size(542, 272);
@@ -288,6 +447,7 @@
             this.Size = new System.Drawing.Size(542, 272);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+            this.PregnancyContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
